Five response writers each spell out their own copy of the status pair: s2c_code as field 1 and s2c_msg as field 2. These are AuctionResponse, CancelSyncAuctionInfoResponse, SyncAuctionInfoResponse, GetSaveChatMsgResponse and OnChatErrorPush. Four of them skip an empty message and OnChatErrorPush does not, and nothing but careful reading shows which rule applies where. Any fix to how the pair is encoded has to be copied by hand into every writer.

The pair should be encoded in one place, with the empty-message rule stated explicitly for each message. Every message must still produce exactly the same bytes as today.

Today each response writer first checks the exact type. It then writes s2c_code under header 1 with WireType.Variant, with no condition. Next it writes s2c_msg under header 2 with WireType.String, but only if the string is not null. Four writers add a second test, `!string.Empty.Equals(tmp)`, so an empty message is dropped as well. WriteOnChatErrorPush has only the null test, so an empty message goes out as a zero-length field 2. The explanatory comments exist only in the AuctionResponse copy: the do/while(false) scoping, the ten-byte cost of a negative int32 varint, and what happens to a skipped empty string. The other copies carry the same code with none of that explanation.

The weakness is not that any copy is wrong. Each one matches the others byte for byte where it should, and OnChatErrorPush differs where it apparently always has. The problem is that the single rule that separates them, whether empty counts as absent, sits inside a nested `if` repeated four times. A maintainer who wants to see how the status pair is encoded has to read five near-identical blocks and diff them by eye. Anyone who wants to adjust the encoding, for example to keep the comment about negative codes accurate, has to find every copy.

I want one private static helper that takes the code, the message, a flag saying whether an empty message is skipped, and the ProtoWriter. It writes fields 1 and 2 exactly as the existing blocks do. Each writer then replaces its two do/while blocks with one call. Four writers pass true and WriteOnChatErrorPush passes false. The exact-type check stays at the top of each writer, because it depends on the concrete type and belongs to that message. AppendExtensionData stays at the end of each writer.

I considered making every response skip empty messages, which would remove the flag. That changes what OnChatErrorPush puts on the wire: an error push with an empty message would lose its `12 00` field. A peer that distinguishes "field 2 present but empty" from "field 2 absent" would then behave differently. The wire format is a contract with whatever reads these messages, so the flag stays and the inconsistency is kept, now visible at the call site.

I also considered a helper that takes the message object itself and reads s2c_code and s2c_msg from it. These pomelo types probably share no base class or interface carrying those members. Adding one would touch type definitions outside this file, and reflection or `dynamic` would be far worse than the duplication. Passing the two values as arguments needs nothing from the types and keeps the helper fully static, in line with the rest of the class.

The read side stays as it is. The readers do share the same case 1 and case 2 shape. But each one has to construct its own concrete type on the first header and register it with NoteObject before assigning, and the assignment targets a different type each time. A shared reader would need factory and setter delegates per type, which costs more clarity than it gains. The writers have no such coupling, since they only read two values and push bytes.

Field order matters here. The file header promises that known fields go out in ascending field-number order. In WriteGetSaveChatMsgResponse the status pair is followed by the repeated field 3. The helper call sits exactly where the two blocks sat, after the type check and before the s2c_data loop, so field 3 still follows field 2. In the other four writers the helper call is immediately followed by AppendExtensionData, as the blocks were. The helper writes nothing beyond fields 1 and 2, so it cannot reorder anything.

I keep the body of the helper in the file's own idiom. It uses the do/while(false) blocks with a local named tmp, the same ProtoWriter calls, and the same brace layout as the blocks it replaces. A reader comparing the helper with any other writer in the class sees familiar code. The only new expression is `!skipEmptyMsg || !string.Empty.Equals(tmp)`. When the flag is false this is always true after the null check, which reduces to the OnChatErrorPush behaviour. When the flag is true it reduces to the original double test.

The AuctionResponse comments move into the helper and are reworded to talk about the parameter instead of obj.s2c_code. The comment about the do/while wrapper also moves, because no other do/while remains in WriteAuctionResponse after the call. The summaries on the writers stay accurate. The AuctionResponse summary still describes field 1 on every call and field 2 only when non-empty. The CancelSyncAuctionInfoResponse summary still says it uses the same layout. The OnChatErrorPush summary still says an empty message goes out as a zero-length field 2. Each call site gets a short comment naming which empty-message rule it picks.

Take AuctionResponse with s2c_code 5 and s2c_msg "ok". Today the bytes are 08 05 12 02 6F 6B. With the helper and true, the code goes out as 08 05. The message is non-null, and the flag is true but the string is not empty, so 12 02 6F 6B follows. The result is identical. With s2c_code 0 and s2c_msg "", today only 08 00 appears. With the helper the null test passes but `!true || !Equals("")` is false, so field 2 is skipped again and the output is 08 00.

Now OnChatErrorPush with s2c_code 0 and s2c_msg "". Today the bytes are 08 00 12 00, because only null is filtered. With the helper and false, the condition `!false || ...` is true and 12 00 is still written, so the output is 08 00 12 00. With s2c_msg null, both versions emit only 08 00. A negative code such as -1 is encoded by the same WriteInt32 call in both versions, 08 followed by ten varint bytes, so nothing changes there either.

Some edge cases are unchanged by construction. A subclass still reaches ThrowUnexpectedSubtype before the helper is called, so no partial output is written for it. A null obj would already fail at obj.GetType() before the helper runs, exactly as today. Extension data is still appended once, after the status pair and any later fields. Callers elsewhere use WriteAvatar and ReadAvatar, and those are untouched. The helper is a new private member, so no outside code depends on it, and no existing method changes its signature.

A test should pin the exact bytes for each of the five response types in four cases: non-empty message, empty message, null message, and a negative code. Those tables should be recorded against the current behaviour and still hold afterwards. The important row is the empty message. It must give `08 00` for AuctionResponse, CancelSyncAuctionInfoResponse, SyncAuctionInfoResponse and GetSaveChatMsgResponse, and `08 00 12 00` for OnChatErrorPush. For GetSaveChatMsgResponse, a test with one s2c_data element should confirm that the field-3 header 0x1A still comes after the status bytes. A round trip through the model for each type should still return the same code and message.

@@ -13,6 +13,34 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Emits the status pair shared by the response messages. code always goes out as varint field
+	/// 1, even when it is zero. msg goes out as string field 2 unless it is null; when skipEmptyMsg
+	/// is true an empty msg is skipped as well. Callers write any higher field numbers after this
+	/// call, so the ascending field order is kept.
+	/// </summary>
+	private static void WriteStatusFields(int code, string msg, bool skipEmptyMsg, ProtoBuf.ProtoWriter dest) {
+
+		// The do/while(false) wrapper runs its body once and only scopes tmp, so each field block
+		// can reuse the same name.
+		do { int tmp = code;
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+			// A negative code is sign-extended to 64 bits and costs ten bytes on the wire, as with
+			// any protobuf int32 varint.
+			ProtoBuf.ProtoWriter.WriteInt32(tmp, dest); } while (false);
+		do { string tmp = msg;
+			if(tmp != null) {
+			// With skipEmptyMsg an empty string is skipped just like null, so a reader of the
+			// message leaves s2c_msg at whatever its freshly constructed or passed-in object
+			// already holds.
+			if (!skipEmptyMsg || !string.Empty.Equals(tmp)) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
+			ProtoBuf.ProtoWriter.WriteString(tmp, dest);
+			}
+
+		}
+ } while (false);
+	}
+	/// <summary>
 	/// Emits s2c_code as field 1 on every call, even when it is zero, and s2c_msg as field 2 only
 	/// when it is neither null nor empty. For example, code 5 and msg "ok" give the bytes 08 05 12
 	/// 02 6F 6B. The byte 0x08 is (1&lt;&lt;3)|0, a varint header, and 0x12 is (2&lt;&lt;3)|2, a
@@ -26,24 +54,8 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.auction.AuctionResponse), obj.GetType());
 		}
-		// The do/while(false) wrapper runs its body once and only scopes tmp, so each field block
-		// can reuse the same name.
-		do { int tmp = obj.s2c_code;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			// A negative s2c_code is sign-extended to 64 bits and costs ten bytes on the wire, as
-			// with any protobuf int32 varint.
-			ProtoBuf.ProtoWriter.WriteInt32(tmp, dest); } while (false);
-		do { string tmp = obj.s2c_msg;
-			if(tmp != null) {
-			// Empty strings are skipped just like null, so a reader of this message leaves s2c_msg
-			// at whatever its freshly constructed or passed-in object already holds.
-			if (!string.Empty.Equals(tmp)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-			}
-
-		}
- } while (false);
+		// Fields 1 and 2 come from the shared status writer; an empty s2c_msg is skipped like null.
+		WriteStatusFields(obj.s2c_code, obj.s2c_msg, true, dest);
 		// Writes fields that an earlier read did not recognise and stored on obj, so unknown data
 		// survives a read-then-write round trip.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
@@ -123,18 +135,8 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.auction.CancelSyncAuctionInfoResponse), obj.GetType());
 		}
-		do { int tmp = obj.s2c_code;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(tmp, dest); } while (false);
-		do { string tmp = obj.s2c_msg;
-			if(tmp != null) {
-			if (!string.Empty.Equals(tmp)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-			}
-
-		}
- } while (false);
+		// An empty s2c_msg is skipped like null.
+		WriteStatusFields(obj.s2c_code, obj.s2c_msg, true, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
@@ -243,18 +245,8 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.auction.SyncAuctionInfoResponse), obj.GetType());
 		}
-		do { int tmp = obj.s2c_code;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(tmp, dest); } while (false);
-		do { string tmp = obj.s2c_msg;
-			if(tmp != null) {
-			if (!string.Empty.Equals(tmp)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-			}
-
-		}
- } while (false);
+		// An empty s2c_msg is skipped like null.
+		WriteStatusFields(obj.s2c_code, obj.s2c_msg, true, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
@@ -419,18 +411,8 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.chat.GetSaveChatMsgResponse), obj.GetType());
 		}
-		do { int tmp = obj.s2c_code;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(tmp, dest); } while (false);
-		do { string tmp = obj.s2c_msg;
-			if(tmp != null) {
-			if (!string.Empty.Equals(tmp)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-			}
-
-		}
- } while (false);
+		// An empty s2c_msg is skipped like null; field 3 follows the status pair.
+		WriteStatusFields(obj.s2c_code, obj.s2c_msg, true, dest);
 		do { System.Collections.Generic.List<pomelo.chat.OnChatPush> tmp = obj.s2c_data;
 			if(tmp != null) {
 			// Uses the concrete List enumerator, so adding to or removing from s2c_data during
@@ -513,15 +495,8 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.chat.OnChatErrorPush), obj.GetType());
 		}
-		do { int tmp = obj.s2c_code;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(tmp, dest); } while (false);
-		do { string tmp = obj.s2c_msg;
-			if(tmp != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-		}
- } while (false);
+		// Only a null s2c_msg is skipped here; an empty one is written as a zero-length field 2.
+		WriteStatusFields(obj.s2c_code, obj.s2c_msg, false, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
